While a batch of keys is being removed from a time curve, listeners are told about each key while the subclass's derived state is still suspended. A handler that reads the curve at that point can see an empty or half-updated one. Batches also don't nest: an inner one ends the suspension the outer caller still relies on. Key events should reach listeners only once the outermost batch is finished and derived state is rebuilt, in the order the changes were made. A failed removal in TrimRight must not leave the curve suspended. Changes made outside a batch should notify immediately, as today.

The weakness is in when listeners hear about a removal. RemoveKey takes the key out of the list, calls OnKeyRemovedInternal, and then calls InvokeOnKeyRemoved straight away. That order is right for a single removal, because the subclass has caught up before anyone outside is told. It is wrong between StartMultiRemoveKeys and EndMultiRemoveKeys, where the whole point is that the subclass has put its derived state aside until the end.

The comment on StartMultiRemoveKeys spells out what that means in practice: in LinearTimeCurve the sorted mirror is empty between the two calls. LinearTimeCurve also overrides EvaluateInternal and GetBaseKeyAt, and those probably read that mirror. So a handler that redraws or re-evaluates when a key disappears probably works against nothing during a batch, although the same handler is fine after a lone RemoveKey.

Take a list with keys at 1, 2 and 3, where TrimRight has collected the keys at 3 and 2. At present the start hook runs, key 3 leaves the list and its event fires while keys still holds two entries and the derived state is suspended. Then key 2 goes, its event fires with one entry left, still suspended, and only then does the end hook run. With the new behaviour both keys go first, the end hook runs, and then the events for 3 and 2 fire in that order. Both handlers find one key in the list and a rebuilt curve.

The second problem is nesting. StartMultiRemoveKeys and EndMultiRemoveKeys are public and each call goes directly to the subclass hook. If a caller opens a batch, calls TrimRight and then removes one more key before closing, the subclass sees start, start, end, a removal, and end again. The inner end rebuilds too early, the extra removal lands on state the caller believes is suspended, and the last end rebuilds a second time. Whether a repeated rebuild is harmless depends on the subclass, and I would rather not rely on it.

A depth counter settles that. The start hook runs only when the depth is zero, and the end hook only when the depth returns to zero, so the same sequence reaches the subclass as one start, the removals, and one end. I increment after the start hook rather than before it, so that a hook that throws does not leave a batch counted as open. A stray EndMultiRemoveKeys with no matching start still calls the end hook, as it does now; I only keep the counter from going below zero.

For the events I considered having TrimRight remember its keys and raise the events itself after the end call. That would cover TrimRight but not a caller who uses the public pair directly, and RemoveKey would need a second silent form. Holding the notifications inside the shared add and remove path covers every batch, whoever opens it, and leaves the public signatures as they are.

Additions have to go through the same path. If only removals waited, a caller who removes a key and adds it back within one batch would make listeners hear the addition first and the removal last, and they would conclude that the key is gone. One queue holding both kinds, each entry marked as added or removed, keeps the true order. It also means a listener for additions is no longer called in the middle of a suspended curve. The OnKeyAddedInternal call itself stays where it is; how a subclass treats an addition during a batch is its own matter and still has to be checked there.

Handlers can change the curve too, so the draining needs some thought. Every change goes into the queue, and when no batch is open the queue is drained at once. Outside a batch that means one entry in and one entry out, so a lone AddKey or RemoveKey still notifies before it returns. If a handler removes another key while earlier notifications are waiting, that new entry goes behind them and the nested drain delivers all of them in order. If a handler opens a batch, the loop checks the depth on each turn and stops until that batch is closed.

Exceptions matter more once a counter exists. In TrimRight, a throwing removal hook today skips EndMultiRemoveKeys and leaves the subclass suspended; with a counter it would also hold back every later event. I therefore close the batch in a finally block. A throwing listener can no longer interrupt the removals themselves, because all the keys are gone before the first one is called. Its exception still reaches the caller, and any notifications behind it stay queued and go out ahead of the next change.

There is a visible difference for listeners, and it is intended. During a batch they are called later than before, and what they see in the list is the final state rather than a countdown. A handler that counted the remaining keys at each event would now read the same number each time. The number of events, their order and the keys they carry do not change.

The class is serialized with MessagePack, and keys is a protected member carrying an explicit Key attribute, so private members are probably looked at as well. The counter and the queue are purely transient, so both carry IgnoreMember and the stored form remains the key list under "Keys". I would not want a half-open batch written into saved data in any case.

The comments need to follow. The file header should say that batches nest and that events wait, since it already describes the pairing. The remark on StartMultiRemoveKeys about the empty mirror stays true and becomes the reason for the delay, and RemoveKey should mention that its event may come after it returns. TrimRight's own comment should explain why the batch is closed in a finally block.

Tests should use a small subclass that records its hook calls and a listener that records what it sees. They should pin down that trimming 3 and 2 gives both events after the end hook, that a nested batch yields one start and one end, and that removing and re-adding a key in a batch reports the removal first. One more should throw from the removal hook inside TrimRight and confirm that a later lone RemoveKey still notifies immediately. A last one should check that changes outside a batch notify before the call returns.

@@ -3,7 +3,10 @@
  * remove through subclass hooks before the base class's events fire, and forwards evaluation to
  * EvaluateInternal. A batch removal is wrapped between StartMultiRemoveKeys and
  * EndMultiRemoveKeys, so a subclass can suspend and rebuild its derived state once rather than per
- * key. TrimRight uses this pairing.
+ * key. TrimRight uses this pairing. Batches may be nested; only the outermost pair reaches the
+ * subclass. While a batch is open the base class's key events are held back. They fire in the
+ * order the changes were made, once the outermost batch has ended and derived state is rebuilt,
+ * so a listener never reads a suspended curve.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,17 @@
         }
 
         // Keys are collected first and removed inside the batch calls, so the list is not modified
-        // while it is being scanned and subclasses rebuild only once.
+        // while it is being scanned and subclasses rebuild only once. The batch is closed even if a
+        // removal hook throws; otherwise the curve would stay suspended and keep its events back.
         StartMultiRemoveKeys();
-        foreach (var key in keysToRemove) RemoveKey(key);
-
-        EndMultiRemoveKeys();
+        try
+        {
+            foreach (var key in keysToRemove) RemoveKey(key);
+        }
+        finally
+        {
+            EndMultiRemoveKeys();
+        }
     }
 
     public override void ClearKeys()
@@ -90,38 +99,81 @@
         OnAllKeysClearedInternal();
     }
 
+    /// <summary>
+    /// Listeners are notified before this returns, unless a batch removal is open; then they are
+    /// notified when the outermost batch ends.
+    /// </summary>
     public KeyType AddKey(KeyType key)
     {
         keys.Add(key);
         OnKeyAddedInternal(key);
-        InvokeOnKeyAdded(key);
+        NotifyKeyChanged(key, true);
         return key;
     }
 
     /// <summary>
     /// This must be paired with EndMultiRemoveKeys; in LinearTimeCurve the sorted mirror is empty
-    /// between the two calls.
+    /// between the two calls. Calls may be nested: only the first one suspends the subclass, and
+    /// key events wait until the matching outermost EndMultiRemoveKeys.
     /// </summary>
     public void StartMultiRemoveKeys()
     {
-        OnStartMultiKeyRemovedInternal();
+        // Counted only after the hook has succeeded, so a throwing hook does not leave a batch open.
+        if (multiRemoveDepth == 0) OnStartMultiKeyRemovedInternal();
+
+        multiRemoveDepth++;
     }
 
     /// <summary>
     /// This method does not check membership itself; the CurveKey overload and TrimRight pass only
-    /// keys taken from the list.
+    /// keys taken from the list. Inside a batch the key leaves the list at once, but listeners are
+    /// notified only when the outermost batch ends.
     /// </summary>
     public bool RemoveKey(KeyType key)
     {
         keys.Remove(key);
         OnKeyRemovedInternal(key);
-        InvokeOnKeyRemoved(key);
+        NotifyKeyChanged(key, false);
         return true;
     }
 
+    /// <summary>
+    /// Closes the batch opened by the matching StartMultiRemoveKeys. Closing the outermost batch
+    /// lets the subclass rebuild its derived state and then raises the key events held back so far.
+    /// </summary>
     public void EndMultiRemoveKeys()
     {
+        if (multiRemoveDepth > 0) multiRemoveDepth--;
+
+        if (multiRemoveDepth > 0) return;
+
         OnEndMultiKeyRemovedInternal();
+        RaisePendingNotifications();
+    }
+
+    /// <summary>
+    /// Every change goes through the queue, also outside a batch, so that a change made by a
+    /// listener is reported after the changes that are still waiting.
+    /// </summary>
+    private void NotifyKeyChanged(KeyType key, bool wasAdded)
+    {
+        pendingNotifications.Enqueue((key, wasAdded));
+
+        if (multiRemoveDepth == 0) RaisePendingNotifications();
+    }
+
+    private void RaisePendingNotifications()
+    {
+        // The depth is checked on every turn because a listener may itself open a batch.
+        while (multiRemoveDepth == 0 && pendingNotifications.Count > 0)
+        {
+            var (key, wasAdded) = pendingNotifications.Dequeue();
+
+            if (wasAdded)
+                InvokeOnKeyAdded(key);
+            else
+                InvokeOnKeyRemoved(key);
+        }
     }
 
     public ValueType Evaluate(Time time)
@@ -139,4 +191,9 @@
     protected abstract KeyType CreateKey(Time time, ValueType value);
 
     [Key("Keys")] protected List<KeyType> keys { get; set; } = new();
+
+    // Transient batch state, never serialized: the number of open batches, and the key changes that
+    // listeners have not been told about yet, oldest first.
+    [IgnoreMember] private int multiRemoveDepth;
+    [IgnoreMember] private readonly Queue<(KeyType key, bool wasAdded)> pendingNotifications = new();
 }
